A native object held by NativePointerHandle should be deleted once, and today neither half of that is reliable. The class describes what finalization does, but nothing runs when a handle is dropped without Dispose, so its native object leaks. And if the native delete throws, the handle still counts as valid, so a later attempt deletes the same object again.

Dropped handles should release their native object when they are collected, and no handle should attempt the delete twice. Code holding only the raw pointer will be affected, so the class should state that lifetime rule.

The header comment says that finalization runs only Destruct_, and Dispose(bool) has an else branch that calls __Finalize for that case. The public Dispose ends with GC.SuppressFinalize(this). All of this assumes the type has a finalizer, but the class declares none. The runtime therefore has nothing to call when a handle becomes unreachable, the non-disposing branch is never entered by collection, and the suppress call suppresses nothing for this type. A caller who forgets Dispose leaks the native object, although the comment promises otherwise.

The second half of the problem is in Destruct_. It tests m_bValid, asks the remover whether it is valid, calls Module1.DeleteNativeObject, and only then sets m_bValid to false. The field's summary says the flag lets Destruct_ delete at most once, but that holds only when the delete returns normally. An exception leaves the method before the assignment, and the flag still says true for an object whose destructor has at least started.

Take a handle with m_bValid true and a valid remover, and let DeleteNativeObject throw on a direct call to Destruct_. Under the present lines m_bValid remains true, so a second call passes the same test, finds the remover still valid, and hands the same pointer to the delete again. Under the new lines m_bValid is already false when the exception leaves, and the second call does nothing. The first exception still reaches the caller exactly as before.

Now take the same handle, never disposed and simply dropped. At present m_bValid is true at collection and nobody looks at it, so the native object stays allocated. With a finalizer that calls Dispose(false), the else branch runs __Finalize, which leads to Destruct_ and deletes the object if the remover still reports itself valid. A handle whose m_bValid is false, whether already destructed or never made valid, falls straight through without touching the remover at all.

The two halves belong together. Adding the finalizer alone would make the flag problem worse, because the finalizer becomes an automatic second attempt after a failed explicit one. If Destruct_ throws today, the object is deleted twice only if someone calls again; with a finalizer and the old order, the runtime itself could make that call. So the flag has to drop before the delete starts.

I considered leaving the order alone and clearing the flag in a finally block. Dispose(bool) carries HandleProcessCorruptedStateExceptions, which shows that access violations and similar faults are a concern here, while Destruct_ has no such attribute. On the .NET Framework a finally block in a method without that attribute is not run for a corrupted state exception, so the flag could stay true in precisely the worst case. A plain assignment ahead of the delete has no such gap. I do read IsValid before clearing the flag, though: if that query itself throws, nothing has been deleted, and a later attempt should still be allowed, as it is now.

Finalization also brings a timing matter. Once Destruct_ has fetched the pointer from the remover, the runtime may consider the handle unreachable if the caller has no further use for it, even though the native delete is still running. The remover could then be finalized underneath it. A GC.KeepAlive(this) after the delete keeps both reachable until the call returns. It costs practically nothing and needs no new import, since GC is already used in Dispose.

The finalizer goes through the virtual Dispose(false) rather than calling Destruct_ directly, so a derived class that overrides Dispose(bool) gets its turn too. The branch it reaches must not dispose the remover or the owner, because finalization order between objects is not defined and either may already have been finalized. Whether the remover then reports itself invalid, instead of offering a pointer it has already released, depends on NativeResourceRemover and still has to be checked. In the public Dispose I leave suppression after the call: if Dispose(true) throws, the finalizer stays registered, which is harmless once the flag is down and useful if the failure came before the delete.

Callers will notice two things. An abandoned handle now deletes its object on the finalizer thread, and an exception that escapes there ends the process, as for any finalizer; I would rather not swallow it. Also, op_PointerDereference returns a bare pointer that does not keep the handle reachable. Code that drops the handle and goes on using the pointer has been living off the leak, and it must now hold the handle as long as it uses the pointer. I state this in the header and at the operator instead of changing what the operator returns.

A test should pin down that a throwing delete is attempted once across two Destruct_ calls, and that the first exception still surfaces. Another should create a valid handle in a separate non-inlined method, drop it, force a collection, wait for pending finalizers, and expect one delete. The same scenario with an explicit Dispose first should also show exactly one. Finally, a remover that is not valid should still leave m_bValid false with no delete made.

@@ -1,7 +1,10 @@
 /*
  * Ties a native object's lifetime to a managed handle. Disposing first runs Destruct_, which
  * deletes the object through the remover, then disposes the remover and then the owner.
- * Finalization runs only Destruct_. op_PointerDereference hands out the owner's raw pointer.
+ * Finalization runs only Destruct_, so a handle that is dropped without Dispose still deletes its
+ * object. Whichever path comes first, the delete is attempted at most once, even if it throws.
+ * op_PointerDereference hands out the owner's raw pointer, which does not keep the handle alive:
+ * code that uses the pointer has to hold on to the handle as well.
  */
 namespace EagleClr
 {
@@ -19,12 +22,22 @@
         private readonly NativePointerOwner m_pNative;
         private readonly NativeResourceRemover m_remover;
         /// <summary>
-        /// Lets Destruct_ delete at most once; it drops to false even when the remover is not
-        /// valid.
+        /// Lets Destruct_ attempt the delete at most once. It drops to false before the delete
+        /// starts, so a delete that throws is not repeated by a later call or by the finalizer.
+        /// It also drops to false when the remover is not valid.
         /// </summary>
         private bool m_bValid;
         
         // Methods
+        /// <summary>
+        /// Deletes the native object of a handle that was never disposed. Does nothing once
+        /// Destruct_ has run, or if the handle never became valid.
+        /// </summary>
+        ~NativePointerHandle()
+        {
+            this.Dispose(false);
+        }
+        
         [HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool bDiposing)
         {
@@ -52,6 +65,8 @@
             }
             else
             {
+                // Reached from the finalizer. The remover and the owner may already have been
+                // finalized themselves, in any order, so neither is disposed here.
                 __Finalize();
             }
         }
@@ -70,11 +85,20 @@
         {
             if (this.m_bValid)
             {
-                if (this.m_remover.IsValid())
+                bool bRemove = this.m_remover.IsValid();
+                
+                // Cleared ahead of the delete and not in a finally block: a finally block here
+                // would be skipped for corrupted state exceptions, and the object would then be
+                // deleted a second time.
+                this.m_bValid = false;
+                if (bRemove)
                 {
                     Module1.DeleteNativeObject(this.m_remover.op_MemberSelection());
+                    
+                    // Keeps this handle, and with it the remover, from being finalized while
+                    // the native delete is still running.
+                    GC.KeepAlive(this);
                 }
-                this.m_bValid = false;
             }
         }
         
@@ -82,11 +106,16 @@
         public unsafe NativeCppObject* op_PointerDereference()
         {
             // Returns NativePointerOwner.GetRef's raw field without consulting m_bValid.
+            // The pointer is good only while this handle is reachable, because the finalizer
+            // deletes the object. Callers keep the handle referenced, or use GC.KeepAlive, until
+            // they are done with the pointer.
             return this.m_pNative.GetRef();
         }
         
         public void Dispose()
         {
+            // If this throws, the finalizer stays registered. It deletes the object only if the
+            // delete had not been attempted yet.
             this.Dispose(true);
             GC.SuppressFinalize(this);
         }
